The fight power ranking shows only the standings in the list that has just arrived. When a newer list replaces an older one, nothing tells the player who climbed, who dropped or whose fight power grew, so refreshing the ranking says little.

Each row should show how its rank and fight power moved since the last different list received by the same ranking window, and mark entries that were not in that list. The first list, and values that did not move, should look exactly as today. Showing the same standings again must not wipe the movement, and rows filled while scrolling must show it too.

Today Init takes the incoming data, puts it straight into m_FightPowerRankerInfoList and calls RefreshListBox. The reference to the older list is overwritten at that moment, and nothing from it survives. By the time a row is built, only the current entry is at hand, so column 0 can only be data.i32Rank.ToString() and column 2 can only be data.i64FightPower.ToString("n0"). The need is less a bug in those two expressions than a missing memory: the class has no record of what the ranking looked like before.

The obvious small step would be to keep the previous list in a second field and compare entries when a row is built. I don't want that, because the list belongs to whoever passes it to Init. This class stores the reference and does not copy it. If the sender clears and refills one list object for each response, both fields would point at the same contents and every movement would come out as zero. I can't rule that out from here, so it is safer to copy the two numbers I need, rank and fight power, into a small private class keyed by i64PersonID.

The person id is the right key. List position won't do, because position is precisely what changes when somebody climbs. The name is a weaker identity and may probably change. The person id is already the field this class uses to tell one ranked character from another, so the lookup introduces no new idea of who an entry is.

I need two sets of copied values, not one. m_LastStandings holds the newest list that had entries, and m_BaseStandings holds the one the rows are compared with. When a list with different contents arrives, the last set becomes the base and the new copy becomes the last. Both begin as empty dictionaries in the constructor, next to the list that is created there already, so no code has to deal with a null dictionary.

The second set matters because Init is probably called again when the player returns to this tab, possibly with data that has not changed. If each call simply shifted the sets, a second call with the same standings would compare the list with itself and every mark would vanish. So before shifting I compare the received values with m_LastStandings, and if count, ids, ranks and powers all match I leave both sets alone. Comparing contents and not references also covers a sender that builds a fresh but identical list, as well as one that refills the same object.

An empty list needs a decision too. Init accepts it, and it should still produce an empty box, but as a basis for comparison it would be harmful: the next full list would show no movement at all. I therefore ignore a list without usable entries when updating the standings, so the next full list is compared with the last one that held something. Null entries are skipped while copying, for the same reason that they have no rank or power to remember.

As an example, suppose the first list has a character at rank 3 with a fight power of 1200000, and the next has the same character at rank 1 with 1234567. Under the present lines the second display is "1" and, in an en-US culture, "1,234,567", exactly what it would be had the first list never existed. Under the new lines the base holds rank 3 and 1200000, so column 0 becomes "1 (+2)" and column 2 becomes "1,234,567 (+34,567)".

Take another character in the same pair of lists who goes from rank 1 to rank 2 with 1210000 both times. The present lines give "2" and "1,210,000". The new ones give "2 (-1)" and leave the power text alone, since a zero change adds nothing. A third character who appears only in the second list at rank 3 gets "3 (NEW)" and a plain power value. Putting the new mark in the rank column alone is enough; repeating it beside the power would only take width.

The sign of the rank change deserves care, because a smaller rank number is the better one. I compute the earlier rank minus the present one, so a climb is positive and a fall is negative, whereas for fight power it is the present value minus the earlier one. Both then go through one formatting helper in which plus means improvement. Without the reversal a player who rose from 3 to 1 would read "-2", which is the wrong message.

Ranks of zero or below are not real places. The icon code right after these columns already treats only 1 to 3 as special and checks that the rank is above 0, which hints that a zero can occur. Going from rank 0 to rank 5 is not a fall of five places, so if either side has no positive rank I show the bare number. Fight power has no such restriction, since a difference from zero is still meaningful there.

I keep the change inside the existing columns and don't claim another one. The column documentation lists 0 to 4 and 8 to 10, but I don't know what the layout would do with any other index, and column 10 is deliberately set to false. The price is longer text in two columns. Whether the longest power values with their change still fit the column width has to be checked in the running dialog; the format sits in one helper, so shortening it later would be easy.

The lookup happens when a row is built, inside CreateRankerItem, and is not worked out once and stored on rows during the refresh. The header says that both the full refresh and the scroll handler go through that method, so rows first filled on scrolling get the same texts as those filled at once. Updating the standings must come before RefreshListBox in Init, otherwise the first rows would be compared with the outdated base.

The memory lives in the instance. RankerStatisticsProcess creates this object with its owner through new RankerFightPower(this.m_Owner) and keeps it in a dictionary, so the comparison lasts as long as that processor does. If the window is rebuilt, the next list counts as a first list again and shows no marks. A static store would last longer, but it could also carry values across a change of account or server, which I consider worse than starting over. The constructor signature stays as it is, so that creation keeps working.

A test should pin down the sequence and not only single texts. A first list shows plain values. A second, different list shows "+2", "-1" and the new mark as in the examples. Passing that second list again, both as the same object and as an equal copy, keeps those marks. Refilling one list object in place between two calls must still yield movement, and an empty list in between must not turn everybody into a newcomer. Rebuilding a row by scroll should give the same texts as the refresh, and a rank of 0 should stay bare.

@@ -4,6 +4,8 @@
  * RefreshListBox, and OnScroll_RankerStatistics rebuilds one row by index; both use
  * CreateRankerItem. ClickRightMenu opens a rank context menu for the entry attached to a clicked
  * row and places it over the list box.
+ * Init also remembers the standings of the lists it receives, so that each row can show how its
+ * rank and fight power moved since the last different list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,32 @@
         /// </summary>
         private List<STATISTICS_FIGHTPOWER_RANKER_INFO> m_FightPowerRankerInfoList;
 
+        /// <summary>
+        /// Rank and fight power of one entry, copied out of a received list.
+        /// </summary>
+        private class Standing
+        {
+            public int i32Rank;
+            public long i64FightPower;
+        }
+
+        /// <summary>
+        /// Standings of the newest list that had entries, by person id. Empty until one arrives.
+        /// </summary>
+        private Dictionary<long, Standing> m_LastStandings;
+
+        /// <summary>
+        /// Standings the rows are compared with, by person id. Empty until a second, different
+        /// list arrives; while it is empty no movement is shown.
+        /// </summary>
+        private Dictionary<long, Standing> m_BaseStandings;
+
         public RankerFightPower(BattleStatisticsDlg owner)
             : base(owner)
         {
             m_FightPowerRankerInfoList = new List<STATISTICS_FIGHTPOWER_RANKER_INFO>();
+            m_LastStandings = new Dictionary<long, Standing>();
+            m_BaseStandings = new Dictionary<long, Standing>();
         }
 
         public override void RequestRankerInfo()
@@ -37,7 +61,8 @@
         /// <summary>
         /// Acts only for the FIGHTPOWER tab. It clears the box first, then needs data whose runtime
         /// type is exactly List&lt;STATISTICS_FIGHTPOWER_RANKER_INFO&gt;; otherwise the box stays
-        /// empty and the old list is kept.
+        /// empty and the old list is kept, together with the remembered standings. An accepted list
+        /// updates the standings before the rows are built.
         /// </summary>
         public override void Init(GAME.eSTATISTICE_RANKER_UI eCurrentRankerUI, object data)
         {
@@ -56,7 +81,68 @@
             if (m_FightPowerRankerInfoList == null)
                 return;
 
+            // The rows read the standings, so these have to be up to date first.
+            UpdateStandings(m_FightPowerRankerInfoList);
+
             RefreshListBox();
+        }
+
+        /// <summary>
+        /// Makes the last standings the base of comparison and remembers the received ones. A list
+        /// without entries, or with the same standings as the last one, changes nothing, so the
+        /// movement on display survives a repeated Init.
+        /// </summary>
+        private void UpdateStandings(List<STATISTICS_FIGHTPOWER_RANKER_INFO> rankerInfoList)
+        {
+            Dictionary<long, Standing> receivedStandings = CopyStandings(rankerInfoList);
+            if (receivedStandings.Count == 0)
+                return;
+
+            if (IsSameAsLastStandings(receivedStandings))
+                return;
+
+            m_BaseStandings = m_LastStandings;
+            m_LastStandings = receivedStandings;
+        }
+
+        /// <summary>
+        /// Copies the values instead of keeping the list, because the list belongs to the sender
+        /// and may be refilled.
+        /// </summary>
+        private Dictionary<long, Standing> CopyStandings(List<STATISTICS_FIGHTPOWER_RANKER_INFO> rankerInfoList)
+        {
+            Dictionary<long, Standing> standings = new Dictionary<long, Standing>();
+
+            foreach (STATISTICS_FIGHTPOWER_RANKER_INFO data in rankerInfoList)
+            {
+                if (data == null)
+                    continue;
+
+                Standing standing = new Standing();
+                standing.i32Rank = data.i32Rank;
+                standing.i64FightPower = data.i64FightPower;
+                standings[data.i64PersonID] = standing;
+            }
+
+            return standings;
+        }
+
+        private bool IsSameAsLastStandings(Dictionary<long, Standing> receivedStandings)
+        {
+            if (receivedStandings.Count != m_LastStandings.Count)
+                return false;
+
+            foreach (KeyValuePair<long, Standing> pair in receivedStandings)
+            {
+                Standing last;
+                if (!m_LastStandings.TryGetValue(pair.Key, out last))
+                    return false;
+
+                if (last.i32Rank != pair.Value.i32Rank || last.i64FightPower != pair.Value.i64FightPower)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void RefreshListBox()
@@ -85,7 +171,8 @@
 
         /// <summary>
         /// An index at or past Count is ignored; otherwise the row is rebuilt and swapped in
-        /// through UpdateContents.
+        /// through UpdateContents. The rebuilt row shows the same movement as a row filled by
+        /// RefreshListBox.
         /// </summary>
         public override void OnScroll_RankerStatistics(GAME.eSTATISTICE_RANKER_UI eCurrentRankerUI, IUIObject obj, int index)
         {
@@ -105,8 +192,8 @@
         }
 
         /// <summary>
-        /// Columns: 0 rank, 1 name, 2 fight power, 3 top icon key or false, 4 guild name, 8 and 9
-        /// portrait flag and info, 10 set to false.
+        /// Columns: 0 rank with its movement, 1 name, 2 fight power with its movement, 3 top icon
+        /// key or false, 4 guild name, 8 and 9 portrait flag and info, 10 set to false.
         /// </summary>
         private void CreateRankerItem(ref NewListItem item, STATISTICS_FIGHTPOWER_RANKER_INFO data)
         {
@@ -115,11 +202,9 @@
 
             item.Data = data;
 
-            item.SetListItemData(0, data.i32Rank.ToString());
+            item.SetListItemData(0, GetRankText(data));
             item.SetListItemData(1, new string(data.szRankerName));
-            // The "n0" format adds group separators and no decimals, for example 1234567 becomes
-            // "1,234,567" under an en-US culture.
-            item.SetListItemData(2, data.i64FightPower.ToString("n0"));
+            item.SetListItemData(2, GetFightPowerText(data));
 
             // The icon follows the entry's own rank field, so rank 1 gets Win_I_Rank03 wherever it
             // sits in the list; ranks outside 1 to 3 get false.
@@ -181,6 +266,58 @@
         }
 
         /// <summary>
+        /// Rank, followed by the places won or lost since the base standings, for example "1 (+2)"
+        /// for a climb from 3 to 1. An entry missing from the base standings gets "(NEW)".
+        /// </summary>
+        private string GetRankText(STATISTICS_FIGHTPOWER_RANKER_INFO data)
+        {
+            string rankText = data.i32Rank.ToString();
+
+            // Without a base, or without a real rank, there is nothing to compare.
+            if (m_BaseStandings.Count == 0 || data.i32Rank <= 0)
+                return rankText;
+
+            Standing before;
+            if (!m_BaseStandings.TryGetValue(data.i64PersonID, out before))
+                return rankText + " (NEW)";
+
+            if (before.i32Rank <= 0)
+                return rankText;
+
+            // A smaller rank number is better, so a climb has to come out positive.
+            return rankText + GetChangeText(before.i32Rank - data.i32Rank);
+        }
+
+        /// <summary>
+        /// Fight power, followed by its change since the base standings if the entry was in them.
+        /// </summary>
+        private string GetFightPowerText(STATISTICS_FIGHTPOWER_RANKER_INFO data)
+        {
+            // The "n0" format adds group separators and no decimals, for example 1234567 becomes
+            // "1,234,567" under an en-US culture.
+            string fightPowerText = data.i64FightPower.ToString("n0");
+
+            Standing before;
+            if (!m_BaseStandings.TryGetValue(data.i64PersonID, out before))
+                return fightPowerText;
+
+            return fightPowerText + GetChangeText(data.i64FightPower - before.i64FightPower);
+        }
+
+        /// <summary>
+        /// Signed change in brackets with a leading space, or an empty text for no change.
+        /// </summary>
+        private string GetChangeText(long change)
+        {
+            if (change == 0)
+                return string.Empty;
+
+            // A negative number brings its own sign.
+            string sign = change > 0 ? "+" : string.Empty;
+            return " (" + sign + change.ToString("n0") + ")";
+        }
+
+        /// <summary>
         /// Row click handler. On web, any menu is closed and a new one is then opened. Elsewhere, a
         /// click while the menu is open only closes it.
         /// </summary>
